On the ticket details page, opening the description, adding or editing a resubmission, merging, and deleting a resubmission do not mark the page as busy while they run. Their buttons stay enabled, so a quick second tap can open the same page twice, or ask for the delete confirmation again and send a second delete for a resubmission that is already going away. They also go ahead if no ticket is loaded. While one of these actions is in progress, none of them should start again, and none should run without a ticket. After a delete, the ticket must still reload as it does today.

The five commands involved all decide whether they may run by looking at ActivityState.IsIdle, and they re-evaluate that decision whenever IsIdle changes. That only helps if something makes the page not idle while the command is working. Here nothing does: the OpenDescriptionCommand lambda awaits NavigateAsync directly, and the lambdas for adding, editing and merging await their Execute methods without taking the busy state. The predicate therefore keeps answering true for the whole duration of the action.

The gap matters because every one of these actions is asynchronous. Between the first tap and the moment the new page covers this one, the user interface is free to deliver another tap. Since IsIdle never changed, the button is still enabled and the second tap runs the same lambda from the start. For the navigation commands the probable result is two copies of the target page on the stack, so the user has to go back twice.

Deleting a resubmission is worse, because it talks to the server. ExecuteDeleteResubmissionCommand awaits a confirmation and then awaits DeleteItems, and during both waits the command can be started again. If two runs are both confirmed, two delete requests go out for the same Item.Id. The second one most likely finds nothing left to delete and falls into the ErrorElementNotFound branch, so the user sees an error saying the resubmission is already deleted after an operation that in fact worked.

A concrete sequence makes it plain. Take an open ticket with a loaded Item, and call Execute on AddResubmissionCommand twice before the first navigation finishes. Under the present lines IsIdle is true at both calls, so ExecuteAddResubmissionCommand is entered twice. Under the new lines the first call takes a BusyBlock before it awaits anything, so the second call finds IsBusy true and returns, and the method is entered once.

The delete follows the same pattern with different values. Today, two overlapping confirmed runs make two DeleteItems calls and may each execute LoadDetailsCommand. With the busy state held, the second run returns at the top of ExecuteDeleteResubmissionCommand, so there is one confirmation, one DeleteItems call and at most one reload.

For the four navigating commands I put the guard and the BusyBlock in the command lambda, around the existing call. Wrapping the bodies of the Execute methods would give the same effect, but it would re-indent code whose logic does not need to change. At the lambda the whole action is covered with a few lines each, including any check the method makes before it navigates. A shared helper taking a delegate would be shorter still, but spelling out the check and the using block keeps each command readable on its own.

I keep an explicit IsBusy check as well as the predicate. The predicate governs whether a bound button is enabled, but calling Execute directly on a DelegateCommand does not consult it, and a tap can already be queued when the button becomes disabled. The check costs nothing and closes both routes. There is no await between the check and taking the block, so on the UI thread nothing can slip in between.

The same condition also tests Item for null. The predicates for add, edit, delete and merge ask only for an idle page and a ticket that is not closed, and they say nothing about a ticket being present. The delete uses Item.Id when it builds the TicketResubmissionWrapper, and the other methods probably need Item in a similar way. OpenDescriptionCommand does have Item != null in its predicate, but its body dereferences Item.HtmlDescription, so the same line belongs there too. I leave the predicates alone, which means no button changes its enabled state before a ticket arrives; the tap simply has no effect.

The delete needs more care than the others because it finishes by executing LoadDetailsCommand. If I wrapped the whole method in one block, the reload would begin while the page is still busy because of this very method. The load probably refuses to start, or behaves differently, when the page is busy, and then the user would keep looking at a resubmission that no longer exists. So the result is remembered in a local shouldReload and the command is executed only after the block has been disposed.

Both branches that reload today still reload: success, and the case where the server reports that the element is not found. In the second case the dialog call still comes before the reload. Any other error shows its localized text and leaves shouldReload false, and a cancelled confirmation leaves it false as well, so neither triggers a load, just as now.

I hold the busy state during the confirmation too, not only during the server call. Taking it after the answer would leave the window in which a second tap brings up a second confirmation, which is half of the problem. The one consequence I want to check on a device is how the busy indicator looks behind the confirmation, since it will probably be displayed while the question is open. The two early checks in the delete, for an existing resubmission and for the server command, stay outside the block because they only show a message and return without waiting.

Releasing the state is not a concern on the failure paths. Each block sits in a using statement, so a cancelled question, an error code or an exception from NavigateAsync or DeleteItems all dispose it, and the buttons become available again through the existing observation of IsIdle. Nothing is swallowed: an exception still leaves the lambda as it would today.

From the outside the class looks the same. The composition root registers it with its page for navigation under TicketDetails, and neither the constructor nor any public member changes shape. What a user notices is that these five buttons go inactive while their action is running, and that a repeated tap does nothing.

Tests should pin the overlap down. With a navigation that stays pending, executing each of the four navigating commands twice should produce one navigation, and IsIdle should be true again once it completes. For the delete, a pending DeleteItems and a second Execute should give one call, and LoadDetailsCommand should run with IsIdle already true, both on success and on ErrorElementNotFound. A cancelled confirmation should lead to no delete and no reload, and with Item null none of the five should navigate, ask or throw.

@@ -342,20 +342,44 @@
 
 			OpenDescriptionCommand = new DelegateCommand(async () =>
 			   {
-				   // The description is passed under the key "HtmlDescription". OnNavigatedTo logs
-				   // a value with that key when one comes back.
-				   await NavigateAsync("HtmlEditorAsOk", (nameof(Item.HtmlDescription), Item.HtmlDescription));
+				   if (ActivityState.IsBusy || Item == null)
+				   {
+					   return;
+				   }
+
+				   using (ActivityState.BusyBlock())
+				   {
+					   // The description is passed under the key "HtmlDescription". OnNavigatedTo
+					   // logs a value with that key when one comes back.
+					   await NavigateAsync("HtmlEditorAsOk", (nameof(Item.HtmlDescription), Item.HtmlDescription));
+				   }
 			   }, () => ActivityState.IsIdle && Item != null)
 				.ObservesProperty(() => ActivityState.IsIdle);
 
 			AddResubmissionCommand = new DelegateCommand(async () =>
 			{
-				await ExecuteAddResubmissionCommand();
+				if (ActivityState.IsBusy || Item == null)
+				{
+					return;
+				}
+
+				using (ActivityState.BusyBlock())
+				{
+					await ExecuteAddResubmissionCommand();
+				}
 			}, () => ActivityState.IsIdle && !IsTicketClosed).ObservesProperty(() => ActivityState.IsIdle);
 
 			EditResubmissionCommand = new DelegateCommand(async () =>
 			{
-				await ExecuteEditResubmissionCommand();
+				if (ActivityState.IsBusy || Item == null)
+				{
+					return;
+				}
+
+				using (ActivityState.BusyBlock())
+				{
+					await ExecuteEditResubmissionCommand();
+				}
 			}, () => ActivityState.IsIdle && !IsTicketClosed).ObservesProperty(() => ActivityState.IsIdle);
 
 			DeleteResubmissionCommand = new DelegateCommand(async () =>
@@ -365,7 +389,15 @@
 
 			MergeTicketCommand = new DelegateCommand(async () =>
 			{
-				await ExecuteMergeTicketCommand();
+				if (ActivityState.IsBusy || Item == null)
+				{
+					return;
+				}
+
+				using (ActivityState.BusyBlock())
+				{
+					await ExecuteMergeTicketCommand();
+				}
 			}, () => ActivityState.IsIdle && !IsTicketClosed).ObservesProperty(() => ActivityState.IsIdle);
 
 			CloseTicketCommand = new DelegateCommand(async () =>
@@ -606,6 +638,11 @@
 
 		private async Task ExecuteDeleteResubmissionCommand()
 		{
+			if (ActivityState.IsBusy || Item == null)
+			{
+				return;
+			}
+
 			// The existence check runs before the server command check, so a missing resubmission
 			// reports that even on servers without the delete command.
 			if (!this.HasResubmission)
@@ -620,25 +657,37 @@
 				return;
 			}
 
-			if (await UserDialogs.ConfirmAsync(TextResources.ConfirmationNeeded_DeleteResubmission, TextResources.ConfirmationNeeded, TextResources.OK, TextResources.Cancel))
-			{
-				// The delete is keyed only by the ticket id wrapped in a
-				// TicketResubmissionWrapper.
-				ErrorCode error = await DataStoreProvider.GetDataStore<TicketResubmissionWrapper, IDeleteableDataStore<TicketResubmissionWrapper>>()
-					.DeleteItems(new TicketResubmissionWrapper[] { new TicketResubmissionWrapper { Id = Item.Id } });
-				if (error.IsSuccessful)
-				{
-					this.LoadDetailsCommand.Execute(null);
-				}
-				else if (error.Value == ((int)AcmpResultCode.ErrorElementNotFound))
-				{
-					ShowDialog(TextResources.ResubmissionAlreadyDeleted, TextResources.Error, TextResources.OK);
-					this.LoadDetailsCommand.Execute(null);
-				}
-				else
-				{
-					ShowDialog(error.ToLocalizedString(), TextResources.Error, TextResources.OK);
-				}
+			// The busy state is held from the confirmation until the server has answered, so a
+			// second tap cannot start another delete. The reload runs only after the busy block is
+			// disposed.
+			bool shouldReload = false;
+			using (ActivityState.BusyBlock())
+			{
+				if (await UserDialogs.ConfirmAsync(TextResources.ConfirmationNeeded_DeleteResubmission, TextResources.ConfirmationNeeded, TextResources.OK, TextResources.Cancel))
+				{
+					// The delete is keyed only by the ticket id wrapped in a
+					// TicketResubmissionWrapper.
+					ErrorCode error = await DataStoreProvider.GetDataStore<TicketResubmissionWrapper, IDeleteableDataStore<TicketResubmissionWrapper>>()
+						.DeleteItems(new TicketResubmissionWrapper[] { new TicketResubmissionWrapper { Id = Item.Id } });
+					if (error.IsSuccessful)
+					{
+						shouldReload = true;
+					}
+					else if (error.Value == ((int)AcmpResultCode.ErrorElementNotFound))
+					{
+						ShowDialog(TextResources.ResubmissionAlreadyDeleted, TextResources.Error, TextResources.OK);
+						shouldReload = true;
+					}
+					else
+					{
+						ShowDialog(error.ToLocalizedString(), TextResources.Error, TextResources.OK);
+					}
+				}
+			}
+
+			if (shouldReload)
+			{
+				this.LoadDetailsCommand.Execute(null);
 			}
 		}
 
